The file appender never limits the size of its log. With Append on, which is the default, the file keeps growing across runs until someone deletes it by hand, and on a long-lived installation that can fill the disk. Add an optional MaxFileSize property, in bytes. Once the file has reached that size, the next event should start a fresh file, and the full one should be kept beside it with .1 added to its name, replacing any earlier one. No event may be lost to a failed rename. Without the property, or with zero or less, logging continues as it does today.

The appender opens its StreamWriter in Initialize and keeps using it. Append checks that the writer exists and that its stream can be written, then renders the event into it. Nothing along that path looks at how long the file has become. Because the Append setting falls back to "true", a restart does not help either: the new writer carries on at the end of the old content. The only existing way to bound the file is to set Append to false, which throws away the previous run's log and still does nothing for one long run.

The smallest useful remedy is a size limit with a single backup. A numbered series of backups would need a second setting and a renaming loop, and a date-based scheme would need a clock policy. One backup already bounds disk use to roughly twice the limit, and it always leaves recent history in place after a roll. I read the limit in Initialize the same way as its neighbours, with a string default and a plain Parse, so unreadable text throws there before the file is opened. The default is "0", and Append only considers rolling when MaxFileSize is above zero, so existing configurations never reach the new path.

I considered emptying the file in place, which would keep the same writer object. That does not work with a writer opened for appending: FileStream refuses to truncate data that existed before it was opened in append mode. Closing the writer, moving the file and opening a new writer is the dependable route, and it also gives me the backup without copying any content.

Swapping the writer breaks the present locking, though. Append copies the field to a local, locks that object and then writes. If one thread rolls while another waits on the same writer, the waiting thread wakes up holding a closed one. On the .NET Framework a closed StreamWriter returns null from BaseStream, so the CanWrite check would throw. On newer runtimes the check would be false and the event would quietly disappear. Neither is acceptable when a healthy new file is open.

So the lock has to be something that outlives any single writer. I add a private mWriterLock object, and Append reads mStreamWriter only after taking it. OnClose gets the same treatment, with its null check moved inside the lock, since a roll that cannot reopen the file may clear the field between an outside check and the close. Dispose takes the instance lock first and then mWriterLock, so a roll cannot change the writer partway through disposal. Today closing during disposal probably already takes the instance lock before the writer's lock, so the order is not new.

The size check comes before the write and uses BaseStream.Length. Take MaxFileSize at 1000. If the file holds 999 bytes and an 80-byte event arrives, it goes into the same file, which ends at 1079. The next event finds 1079 at or above 1000, so the file moves to the .1 name and the event becomes the first content of a new file. Under the present lines both events land in the one file, and so does everything after them. The limit is therefore a trigger and not a hard ceiling, which avoids splitting an event or measuring it before rendering. With ImmediateFlush off, text still sitting in the writer's own buffer is not counted, so the overshoot can be somewhat larger.

A file that is already over the limit when it is opened needs no special handling. With Append on and 5000 bytes on disk, the first event sees a length of 5000 against 1000 and rolls straight away. A roll can never produce an empty backup, because the length must reach a positive number first.

The rename can fail, for instance when a viewer holds the log or the backup open. In that case the existing file must be opened again for appending, whatever the Append setting says, or its contents would be truncated. That is why OpenFile takes the mode as a parameter and RollFile always passes true. After a successful move the mode makes no difference, as the file does not exist yet.

A failed attempt should not be repeated on every event, since each one closes and reopens the file. I keep the next threshold in mRollSize. Failing at 1079 with a limit of 1000 sets it to 2079, and a later success puts it back to 1000. If the reopening itself fails, the writer becomes null and later events are dropped, which is the same outcome as a failed open at startup.

A relative FileName is a further trap. It is resolved once today, but a roll uses it again later, and the process may have changed its working directory by then. OpenFile now stores the full path, inside the existing try, so a malformed name still ends with a null writer and no exception.

Tests should cover a run with no limit that leaves no .1 file, a roll exactly at the limit and none one byte below it, a second roll replacing the first backup, and an oversized file at startup. They should also hold the backup open without sharing and check that every event is still in the main file, including with Append set to false. A last one should append from several threads with a small limit and check that nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Writes each logging event through one StreamWriter that is opened once, during Initialize, and
- * kept until disposal. ImmediateFlush and Append default to true, and the file defaults to
- * logger.log in the user's Personal folder. If the file cannot be opened the writer stays null and
- * Append drops every event. Appending and closing both lock on the writer, so concurrent calls do
- * not interleave output.
+ * Writes each logging event through one StreamWriter that is opened during Initialize and kept
+ * until disposal, or until the file reaches MaxFileSize bytes. The full file is then renamed with a
+ * .1 suffix, replacing any earlier one, and a fresh file is opened. MaxFileSize defaults to 0, which
+ * means no limit. ImmediateFlush and Append default to true, and the file defaults to logger.log in
+ * the user's Personal folder. If the file cannot be opened the writer is null and Append drops every
+ * event. Appending, rolling and closing share one lock, so concurrent calls do not interleave output.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +17,12 @@
         private bool ImmediateFlush { get; set; }
         private bool AppendFile { get; set; }
         private string FileName { get; set; }
+        private long MaxFileSize { get; set; }
         private StreamWriter mStreamWriter;
+        // File length at which the next roll is tried; only used when MaxFileSize is above zero.
+        private long mRollSize;
+        // Rolling replaces the writer, so the writer itself cannot serve as the lock.
+        private readonly object mWriterLock = new object();
 
         internal override void Initialize(NameValueCollection properties)
         {
@@ -33,12 +39,18 @@
             var appendFile = properties.Get("Append") ?? "true";
             AppendFile = bool.Parse(appendFile);
 
-            OpenFile();
+            // Size in bytes at which the file is rolled; zero or less means no limit.
+            var maxFileSize = properties.Get("MaxFileSize") ?? "0";
+            MaxFileSize = long.Parse(maxFileSize);
+            mRollSize = MaxFileSize;
+
+            OpenFile(AppendFile);
         }
 
         protected override void Dispose(bool disposing)
         {
             lock (this)
+            lock (mWriterLock)
             {
                 base.Dispose(disposing);
 
@@ -56,9 +68,9 @@
 
         protected override void OnClose()
         {
-            if (mStreamWriter != null)
+            lock (mWriterLock)
             {
-                lock (mStreamWriter)
+                if (mStreamWriter != null)
                 {
                     mStreamWriter.Close();
                     base.OnClose();
@@ -66,11 +78,13 @@
             }
         }
 
-        private void OpenFile()
+        private void OpenFile(bool append)
         {
             try
             {
-                mStreamWriter = new StreamWriter(FileName, AppendFile) { AutoFlush = ImmediateFlush };
+                // A later roll must find the same file even if the working directory has changed.
+                FileName = Path.GetFullPath(FileName);
+                mStreamWriter = new StreamWriter(FileName, append) { AutoFlush = ImmediateFlush };
             }
             catch (Exception)
             {
@@ -78,16 +92,43 @@
             }
         }
 
+        // Called with mWriterLock held and an open writer.
+        private void RollFile()
+        {
+            var length = mStreamWriter.BaseStream.Length;
+            try
+            {
+                mStreamWriter.Close();
+                var backupName = FileName + ".1";
+                File.Delete(backupName);
+                File.Move(FileName, backupName);
+                mRollSize = MaxFileSize;
+            }
+            catch (Exception)
+            {
+                // Let the file grow by another MaxFileSize bytes instead of retrying on every event.
+                mRollSize = length + MaxFileSize;
+            }
+
+            // Always append, so that a file that could not be moved keeps its events.
+            OpenFile(true);
+        }
+
         public override void Append(LoggingEvent logEvent)
         {
-            var writer = mStreamWriter;
-            if (writer != null)
+            lock (mWriterLock)
             {
-                lock (writer)
+                if (mStreamWriter != null && mStreamWriter.BaseStream.CanWrite)
                 {
-                    if (writer.BaseStream.CanWrite)
+                    if (MaxFileSize > 0 && mStreamWriter.BaseStream.Length >= mRollSize)
                     {
-                        this.RenderLoggingEvent(writer, logEvent);
+                        RollFile();
+                    }
+
+                    // Rolling leaves no writer if the file could not be opened again.
+                    if (mStreamWriter != null)
+                    {
+                        this.RenderLoggingEvent(mStreamWriter, logEvent);
                     }
                 }
             }
